Every level currently has the same field. The only differences between lave1, lave2 and lave3 are the director and the enemy counts. The bricks are always the five round the eagle plus two at (±3, 0). The level picker also has five locks, but only three levels exist.

Levels should each be able to set their own brick layout, and two more levels with distinct layouts should fill the picker. A layout that puts a brick outside the field, on top of another brick, over a tank's spawn or start, or on the eagle should fail clearly when that level is built. It should not produce a broken field.

Today Level takes a stage number and two enemy counts, and the field it builds never varies. The walls are fixed, and one foreach over a literal array of seven tuples makes the bricks. The first five surround the eagle at (0, -5.5) and the last two are (-3, 0) and (3, 0). So lave2 and lave3 differ from lave1 only in the director they attach and in how many tanks it sends. Meanwhile the Load scene builds LOCK1 through LOCK5, five entries for three registered levels. The level picker probably opens levels by the same "lave" names, so the fourth and fifth locks point at nothing.

The gap to fill is a per-level choice of bricks, plus two levels that use it. The eagle's ring belongs to every level, because the eagle is always in the same place and always needs its guard. So I keep the ring common and let a layout name only the bricks a level adds. That way a layout cannot forget the ring, and the existing levels can pass a layout holding just the two pillars.

I consider a character map, the usual way tank games draw fields. It does not fit this grid. The free square runs from -6 to 6, and brick centres sit at half units on some axes and whole units on others: the ring has x at -1, 0, 1 and y at -5.5 and -4.5, while the pillars sit at x = ±3, y = 0. A grid of characters would have to be offset or doubled to hold both. Tuples of (x, y) are what the present loop already reads, so a layout is simply an array of those. Each level's array gets a name beside Register: Pillars for the present two bricks, and Crossroads and Fortress for the new levels.

Level gains a required layout parameter rather than an optional one. Every caller is a lambda in Register, so all of them change together, and a level cannot silently fall back to a default. The outside world reaches levels only through Register and the names it registers. Program and the tests call Scenes.Register() and nothing else here, so their calls stay as they are.

Freedom to place bricks brings a way to place them badly. A brick over a spawn point would block or trap the director's tanks. One over the player's start would trap the player. One on the eagle or on a ring brick would stack colliders. One past the field would sink into the walls. I want these to fail when the level is built, with a message naming the brick, and before any object of the level exists. So the check runs as the first statement of Level.

To check against the spawns and the start, those places must exist somewhere other than the Make calls that create pos1 to pos4 and postank. I lift them into static values: Spawns as four Vector2, PlayerStart, EaglePlace and EagleRing. The director wiring and the eagle then read from them. The numbers are unchanged: pos1 is still (-5.5, 5.5), pos2 (-2, 5.5), pos3 (2, 5.5), pos4 (5.5, 5.5), postank (-3, -5.5), and the eagle (0, -5.5). Keeping one source for each place means the check and the scene cannot drift apart.

Bricks, tanks and the eagle are all 1 by 1 here; every collider Make gives them is size 1, 1. So two of them overlap exactly when their centres are less than 1 apart on both axes. The comparison is strict, which matters: the ring bricks at (±1, -5.5) are exactly 1 from the eagle and must count as touching, not overlapping. The bounds come from the walls. They are 1 thick and centred at ±6.5, so their inner edges are at ±6, and a brick's centre may go no further than ±5.5 on either axis.

The check starts with a list of taken squares: the four spawns, the player start, the eagle and the five ring bricks. It walks the layout, rejecting any brick out of bounds or overlapping anything taken, and adds each accepted brick to the list. That also catches two layout bricks on one square. Collecting these needs a List, which brings in System.Collections.Generic. I throw System.ArgumentException written out in full. A bare using System would clash with UnityEngine names such as Object and Random, which this file may one day want.

For lave1 today, the loop makes bricks at (-1, -5.5), (-1, -4.5), (0, -4.5), (1, -4.5), (1, -5.5), (-3, 0), (3, 0) in that order. With the new lines, lave1 passes Pillars. The check finds (-3, 0) at least 4.5 from every taken square on y, so it passes. The ring loop and the layout loop then make the same seven bricks in the same order, before the eagle, as before. lave2 and lave3 likewise come out unchanged, so whatever the tests assert about those fields still holds.

Two examples of bad layouts show the check working. A brick at (-2, 5) against Spawns[1] at (-2, 5.5) is 0 apart on x and 0.5 apart on y, both less than 1, so Level throws before making anything. A brick at (6, 0) has |x| = 6 > 5.5, so it is reported as outside the field.

Fortress's (-2, -5.5) beside the player start at (-3, -5.5) is exactly 1 apart on x, so it is accepted. Crossroads' (0, 0) and (0, 1) are exactly 1 apart on y, so they are accepted too.

The new levels use the director path the file already has: any stage but 1 gets CPU2. lave4 sends 8 and 6 tanks and lave5 8 and 8. The icon column then reaches down to 5.5 - 15 × 0.5 = -2 at most, well clear of healthtext at -5.5.

Crossroads puts a plus of five bricks at the centre, keeps the two pillars, and adds two bricks at (±5, -2). Fortress closes a second ring round the eagle's first at y = -3.5 and x = ±2, and adds two bricks at (±4, 2). Every one of these clears the spawns, the start and the ring under the strict test.

A test should build lave4 and lave5 and count their bricks: 14 and 16 with the ring. It should confirm lave1 still has seven in their old places. A direct call of the check with a brick on a spawn point should pin down the throw, and so should one with a brick on a ring square. Whether the picker really opens the fourth and fifth locks by these names still has to be checked against the load script.

@@ -2,6 +2,7 @@
 // the objects, the scripts attached to them and the scripts' fields wired.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public static class Scenes
 {
@@ -9,12 +10,30 @@
     {
         Engine.Register("menu", Menu);
         Engine.Register("load", Load);
-        // The last two numbers are how many enemies of each kind the level sends; one icon is made
-        // per enemy.
-        Engine.Register("lave1", () => Level(1, 4, 2));
-        Engine.Register("lave2", () => Level(2, 4, 4));
-        Engine.Register("lave3", () => Level(3, 6, 6));
+        // The two numbers are how many enemies of each kind the level sends; one icon is made
+        // per enemy. The layout names the bricks a level adds to the five round the eagle.
+        Engine.Register("lave1", () => Level(1, 4, 2, Pillars));
+        Engine.Register("lave2", () => Level(2, 4, 4, Pillars));
+        Engine.Register("lave3", () => Level(3, 6, 6, Pillars));
+        Engine.Register("lave4", () => Level(4, 8, 6, Crossroads));
+        Engine.Register("lave5", () => Level(5, 8, 8, Fortress));
     }
+
+    // Where the director's tanks appear, where the player starts and where the eagle stands with
+    // its ring; no layout brick may cover any of them.
+    static readonly Vector2[] Spawns = { new Vector2(-5.5f, 5.5f), new Vector2(-2, 5.5f), new Vector2(2, 5.5f), new Vector2(5.5f, 5.5f) };
+    static readonly Vector2 PlayerStart = new Vector2(-3, -5.5f);
+    static readonly Vector2 EaglePlace = new Vector2(0, -5.5f);
+    static readonly (float x, float y)[] EagleRing = { (-1f, -5.5f), (-1f, -4.5f), (0f, -4.5f), (1f, -4.5f), (1f, -5.5f) };
+
+    // Brick centres each level adds; they may run from -5.5 to 5.5 on either axis.
+    static readonly (float x, float y)[] Pillars = { (-3f, 0f), (3f, 0f) };
+    static readonly (float x, float y)[] Crossroads = { (-3f, 0f), (3f, 0f), (-1f, 0f), (0f, 0f), (1f, 0f), (0f, 1f), (0f, -1f), (-5f, -2f), (5f, -2f) };
+    static readonly (float x, float y)[] Fortress =
+    {
+        (-2f, -5.5f), (-2f, -4.5f), (-2f, -3.5f), (-1f, -3.5f), (0f, -3.5f), (1f, -3.5f), (2f, -3.5f), (2f, -4.5f), (2f, -5.5f),
+        (-4f, 2f), (4f, 2f),
+    };
 
     static GameObject Make(string name, float x, float y, string tag = "Untagged", float width = 0, float height = 0)
     {
@@ -63,8 +82,32 @@
         return Engine.Prefab(tank);
     }
 
-    static void Level(int stage, int enemies1, int enemies2)
+    // Bricks, tanks and the eagle are all 1 × 1, so two of them overlap when their centres are
+    // less than 1 apart on both axes.
+    static bool Overlaps(Vector2 a, Vector2 b) => Mathf.Abs(a.x - b.x) < 1 && Mathf.Abs(a.y - b.y) < 1;
+
+    // Run before the level makes anything, so a bad layout fails when the level is built.
+    static void CheckLayout((float x, float y)[] layout)
     {
+        var taken = new List<Vector2>(Spawns) { PlayerStart, EaglePlace };
+        foreach (var (x, y) in EagleRing)
+            taken.Add(new Vector2(x, y));
+        foreach (var (x, y) in layout)
+        {
+            // Past ±5.5 a brick would reach into the walls, whose inner edges are at ±6.
+            if (Mathf.Abs(x) > 5.5f || Mathf.Abs(y) > 5.5f)
+                throw new System.ArgumentException($"The brick at ({x}, {y}) is outside the field.");
+            var place = new Vector2(x, y);
+            foreach (var other in taken)
+                if (Overlaps(place, other))
+                    throw new System.ArgumentException($"The brick at ({x}, {y}) overlaps another brick, a tank's place or the eagle.");
+            taken.Add(place);
+        }
+    }
+
+    static void Level(int stage, int enemies1, int enemies2, (float x, float y)[] layout)
+    {
+        CheckLayout(layout);
         var fier = Make("fier", 0, 0);
         fier.AddComponent<destroy>();
         var fier2 = Make("fier2", 0, 0);
@@ -91,10 +134,12 @@
         Make("wall", 0, -6.5f, "Untagged", 14, 1);
         Make("wall", -6.5f, 0, "Untagged", 1, 14);
         Make("wall", 6.5f, 0, "Untagged", 1, 14);
-        // Five bricks ring the eagle at (0, -5.5); two stand at (±3, 0).
-        foreach (var (x, y) in new[] { (-1f, -5.5f), (-1f, -4.5f), (0f, -4.5f), (1f, -4.5f), (1f, -5.5f), (-3f, 0f), (3f, 0f) })
+        // Five bricks ring the eagle; the layout, checked above, adds the level's own.
+        foreach (var (x, y) in EagleRing)
             Make("brick", x, y, "wall2", 1, 1);
-        var eagle = Make("TANK-EGL", 0, -5.5f, "Untagged", 1, 1).AddComponent<Animator>();
+        foreach (var (x, y) in layout)
+            Make("brick", x, y, "wall2", 1, 1);
+        var eagle = Make("TANK-EGL", EaglePlace.x, EaglePlace.y, "Untagged", 1, 1).AddComponent<Animator>();
         // The tests end the level by enabling this animator, as a shell hitting the eagle does.
         eagle.enabled = false;
         for (var i = 0; i < enemies1 + enemies2; i++)
@@ -112,15 +157,15 @@
         director.Enemy2 = EnemyTank("Enemy2", "ENM2", 2, enemyShell);
         director.ENM1 = enemies1;
         director.ENM2 = enemies2;
-        director.pos1 = Make("pos1", -5.5f, 5.5f).transform;
-        director.pos2 = Make("pos2", -2, 5.5f).transform;
-        director.pos3 = Make("pos3", 2, 5.5f).transform;
-        director.pos4 = Make("pos4", 5.5f, 5.5f).transform;
+        director.pos1 = Make("pos1", Spawns[0].x, Spawns[0].y).transform;
+        director.pos2 = Make("pos2", Spawns[1].x, Spawns[1].y).transform;
+        director.pos3 = Make("pos3", Spawns[2].x, Spawns[2].y).transform;
+        director.pos4 = Make("pos4", Spawns[3].x, Spawns[3].y).transform;
         director.anim = eagle;
         director.planGameOver = Make("planGameOver", 0, 0);
         director.planGameOver.SetActive(false);
         director.TANKP = player;
-        director.postank = Make("postank", -3, -5.5f).transform;
+        director.postank = Make("postank", PlayerStart.x, PlayerStart.y).transform;
         // The tank's front is its local -y, so a half turn faces it north.
         director.postank.rotation = Quaternion.Euler(0, 0, 180);
         director.Health = 3;
